Leaving the unused-scan step can leave the module on a preview rotation. While the step is open, chip 0 is sent a rotated copy of the scan-line table every few seconds. Cancel or closing the window only stops the timer, so chip 0 keeps whichever rotation was shown last. After Next has sent the final table, clicking a status button still starts the preview again. That overwrites chip 0 with a rotation of the final table. Chip 0 should never be left holding a preview: it should get the supplied table back on cancel or close, and keep the final table once Next has sent it.

The preview works through SetStatus, which runs on every timer tick and on every radio button click. It rotates the first _scanParaCnt entries of _scanLineArray to start at _paraIndex, fills the rest of _sameScanLineArray with zeros, and sends the result to chip 0 with SetScanlinePara(0, ...). Nothing in the form keeps track of the fact that chip 0 now holds a table that exists only to help the user tell the states apart.

On the two exits without a final send, that table stays on the chip. The FormClosing handler only sets timer_SwitchStatus.Enabled to false before closing _configForm and reporting failure. The Cancel handler does even less: it raises the finish event with false and leaves the timer running. Until something closes the form, more rotations can still reach chip 0.

There is a second hole after Next. SendParameters stores the converted table back into _scanLineArray, turns the timer off, and sends that table to every chip. Its own comment says that any later timer tick rotates the converted table. Tick events stop because the timer is off. ClickChangeStatus, however, calls SetStatus and then switches the timer back on. A single click on a status button after Next therefore sends chip 0 a rotation of the final table and restarts the whole preview cycle on top of the values that were just written.

Take a concrete case: a 4-state panel with the 0..15 table, which is what the module step tests expect an opened step to report through ScanLineArray. The first call from Shown sends 0,1,2,3 followed by twelve zeros. The next tick sends 1,2,3,0 followed by twelve zeros. If the user presses Cancel now, chip 0 is left on 1,2,3,0 plus zeros, which is neither the table the step started from nor a table anyone chose. With the change, Cancel stops the timer and sends 0..15 back to chip 0. Closing the form afterwards sends nothing further.

For the post-Next case, assume a real count of 3 with the fourth box answered "all black". GetScabLineParaFromUI produces 0,1,2 followed by zeros, ArrayAsGlayCode converts it, and the result goes to every chip. Today, clicking the second status button rotates that converted table from index 1 and overwrites chip 0 with it. With the change, the click is ignored and the timer stays off, so chip 0 keeps what SendParameters wrote.

I keep a private copy of the table in the ScanLineArray setter and send that copy back, rather than re-sending rotation 0 through SetStatus. Rotation 0 is not the supplied table: SetStatus zeroes every entry past _scanParaCnt. With the 0..15 table on a 4-state panel, rotation 0 would leave chip 0 on 0,1,2,3 and twelve zeros instead of 0..15. The supplied table is probably what chip 0 held when the step opened, because the earlier steps hand it over. That still needs checking against the step that fills ScanLineArray.

The copy is a clone taken in the setter. Taking it in the setter rather than in the Shown handler has one advantage: it exists even if Shown never runs. Cloning also protects it from a caller that later changes the array it passed in. SendParameters assigns the _scanLineArray field directly rather than going through the property, so the conversion never touches the copy. The getter still returns the same array object it returns today. The checks that an opened step reports a 16-entry 0..15 table keep passing.

Three pieces of state drive the change. The first is the copy. The second is a flag set in SetStatus right after the preview send, so a restore happens only when chip 0 really holds a rotation. The third is a flag set in SendParameters once the timer is off and before the send loop, so nothing after that point sends a preview or a restore. I set it before the loop on purpose. A close that races with the replies then cannot put the old table back over the new one on chip 0. I also rewrite the SendParameters comment about later ticks rotating the converted table, because that can no longer happen.

The restore itself sits in one new private method. It turns the timer off and returns early if no preview was sent, if the final table was sent, or if no table was ever supplied. Otherwise it clears the preview flag before sending, so that Cancel followed by FormClosing restores only once. It then sends the copy to chip 0 only when the operator exists and has chips, the same check SetStatus already makes, and echoes it through Form_AutoSetStep5.OutputScanPara as the preview does.

FormClosing now calls this method in place of its own timer line. The rest of that handler is unchanged: _configForm is closed and the IsClosing guard still decides whether the failure is reported. The Cancel handler calls the method before raising the finish event. Either path alone leaves chip 0 on the supplied table.

ClickChangeStatus gets a guard at the top that returns when the final table has been sent. It therefore neither calls SetStatus nor turns the timer back on. I put the guard here rather than in SetStatus because after SendParameters the timer is off, so this click is the only route that can reach SetStatus again. The same guard also blocks the timer from being re-enabled.

A restore goes only to chip 0, matching the preview, which never touched the other chips. Its reply probably lands in UpdateControl while the final-send tracking is not armed, since SendParameters arms it next to the new flag. The finish event should therefore not fire twice. A null ScanLineArray leaves the copy null and skips the restore. If the operator has no chips, SetStatus never sends a preview, so the preview flag stays false and nothing is restored either.

One behaviour stays as it is: when Next fails validation, SendParameters returns before any of the new state changes and the preview keeps cycling. I accept a narrow gap. If a tick is already queued when Cancel runs, the timer being disabled probably stops it, but a click handler running after Cancel could still send one more preview. That later preview would be undone by the restore in FormClosing, because the click sets the preview flag again.

Tests should record the SetScanlinePara calls of a fake operator. After a tick or two, Cancel should end with chip 0 receiving exactly the supplied 0..15 table. A following close should send nothing more. After a successful Next, a radio button click should send nothing and leave the timer disabled, and closing should not send the supplied table to chip 0. A form that was never shown, and so never previewed, should send nothing on Cancel.

@@ -63,17 +63,38 @@
         /// Collects any non-success reply during the final send; read when the last chip answers.
         /// </summary>
         private bool _bSetScanParaFailed = false;
+        /// <summary>
+        /// Copy of the table as it was supplied through ScanLineArray, taken before any preview
+        /// rotation or final conversion; chip 0 gets it back when the step is left without the
+        /// final table being sent.
+        /// </summary>
+        private byte[] _suppliedScanLineArray = null;
+        /// <summary>
+        /// Set once SetStatus has sent a rotated preview to chip 0, so chip 0 is only restored
+        /// when it really holds a preview table; cleared again by the restore.
+        /// </summary>
+        private bool _bPreviewSent = false;
+        /// <summary>
+        /// Set by SendParameters just before the final table is sent; from then on neither a
+        /// preview nor a restore is sent, because every chip is getting the final values.
+        /// </summary>
+        private bool _bFinalTableSent = false;
         #endregion
 
         #region 属性
         /// <summary>
         /// Must be assigned before the form is shown, because SetStatus and GetScabLineParaFromUI
-        /// index it without a null check.
+        /// index it without a null check. Assigning it also keeps a private copy that is sent back
+        /// to chip 0 when the step is cancelled or closed without the final table being sent.
         /// </summary>
         public byte[] ScanLineArray
         {
             get { return _scanLineArray; }
-            set { _scanLineArray = value; }
+            set
+            {
+                _scanLineArray = value;
+                _suppliedScanLineArray = (value == null) ? null : (byte[])value.Clone();
+            }
         }
         #endregion
 
@@ -162,13 +183,17 @@
             }
 
             // The compacted table is converted with the real scan count and stored back into
-            // _scanLineArray, so any later timer tick rotates this converted table rather than the
-            // original.
+            // _scanLineArray; no preview is sent after this point, so the converted table is never
+            // rotated, and the copy of the supplied table stays as it was.
             _scanLineArray=ConfigGuid_ModuleAutoSetting.ArrayAsGlayCode(scanLinePara,_scanRealParaCnt);
 
             // The preview timer must stop before the final send; otherwise a tick could overwrite
             // chip 0 with a rotated table while the final values are being written.
             timer_SwitchStatus.Enabled = false;
+
+            // From here on a radio button click cannot restart the preview, and cancelling or
+            // closing does not put the supplied table back over the final one.
+            _bFinalTableSent = true;
 
             // Arm the reply tracking before sending, so replies that arrive during the loop below
             // are counted.
@@ -868,6 +893,10 @@
                 oper.ICtrler.SetScanlinePara(0, _sameScanLineArray);
                 Form_AutoSetStep5.OutputScanPara(_sameScanLineArray);
 
+                // Chip 0 now holds a rotated table and has to be put back if the step is left
+                // without the final send.
+                _bPreviewSent = true;
+
                 // Highlight the state that was just sent, before the index moves on.
                 CheckStatus(_paraIndex);
 
@@ -879,10 +908,16 @@
 
         /// <summary>
         /// Shows the chosen state at once and then restarts the timer, so the next automatic change
-        /// comes a full interval later instead of partway through the previous one.
+        /// comes a full interval later instead of partway through the previous one. After the final
+        /// table has been sent the click is ignored, so the preview cannot overwrite chip 0 again.
         /// </summary>
         private void ClickChangeStatus(int index)
         {
+            if (_bFinalTableSent)
+            {
+                return;
+            }
+
             _paraIndex = index;
 
             SetStatus();
@@ -890,6 +925,31 @@
             timer_SwitchStatus.Enabled = false;
             timer_SwitchStatus.Enabled = true;
         }
+
+        /// <summary>
+        /// Stops the preview and, when chip 0 still holds a rotated preview table and the final
+        /// table was never sent, sends the table as supplied back to chip 0, so leaving the step
+        /// does not leave the module on a preview state.
+        /// </summary>
+        private void RestorePreviewChip()
+        {
+            timer_SwitchStatus.Enabled = false;
+
+            if (!_bPreviewSent || _bFinalTableSent || _suppliedScanLineArray == null)
+            {
+                return;
+            }
+
+            // Cleared before sending, so a cancel followed by the form closing restores only once.
+            _bPreviewSent = false;
+
+            LCTServerOperator oper = ConfigGuid_ModuleAutoSetting.ServerOper;
+            if (null != oper && oper.IsHasChips())
+            {
+                oper.ICtrler.SetScanlinePara(0, _suppliedScanLineArray);
+                Form_AutoSetStep5.OutputScanPara(_suppliedScanLineArray);
+            }
+        }
         #endregion
 
 
@@ -917,12 +977,13 @@
         }
 
         /// <summary>
-        /// Stops the preview timer, closes _configForm and, unless a close is already in progress,
-        /// reports the step as unsuccessful.
+        /// Stops the preview timer, puts chip 0 back to the supplied table if it still holds a
+        /// preview, closes _configForm and, unless a close is already in progress, reports the step
+        /// as unsuccessful.
         /// </summary>
         private void Form_AutoSetStep6_FormClosing(object sender, FormClosingEventArgs e)
         {
-            timer_SwitchStatus.Enabled = false;
+            RestorePreviewChip();
 
             _configForm.Close();
 
@@ -971,10 +1032,13 @@
         }
 
         /// <summary>
-        /// Reports the step as unsuccessful without sending the table.
+        /// Stops the preview, puts chip 0 back to the supplied table if it still holds a preview,
+        /// and reports the step as unsuccessful without sending the final table.
         /// </summary>
         private void crystalButton_Cancel_Click(object sender, EventArgs e)
         {
+            RestorePreviewChip();
+
             this.InvokeFinishEvent(AutoSetStepType.UnusedScan, false);
         }
 
